Finding the registers of one iServer2 channel takes hand arithmetic today. The map describes the strides between channels only in a comment, so any code that wants a channel by number must repeat 8, 1 and 2 itself, and a wrong number silently lands on some other register. The named TC entries also stop after the second channel. We want callers to ask for the name, measurement and unit registers of a numbered TC or smart probe channel, have impossible numbers refused, and find the third and fourth TC channels named. Existing entries must keep their values.

The register map states its layout rule in prose only. The summary on iServer2SystemRegisters says that names are 8 apart, measurements 1 apart and units 2 apart, and that the device code adds those strides to the CH1 or TC01 entries. Nothing in the type system carries those three numbers, so whoever needs a channel by number copies them out of a comment. I know that iServer2Device takes Probe1_CH1_Name as a starting offset, which is this same pattern done by hand.

The second gap is in the TC block. After TC02_Unit = 562 the enum goes straight to SmartProbe1Name = 592, so a third or fourth TC channel can only be reached by arithmetic. From TC02_Name = 472, TC02_Measurement = 438 and TC02_Unit = 562, the documented strides put the third channel at 480, 439 and 564, and the fourth at 488, 440 and 566. I add these as TC03 and TC04 entries in the same shape as their neighbours.

That the TC block holds four channels is an inference on my part. The smart probe blocks use CH1 to CH4, and the TC block probably has exactly the same room before the next block starts. It still has to be checked against the device's register documentation. Whether a given unit has all four connected is a different question, which the sensor count registers answer, so the lookup deals only in addresses.

For the lookup I want a small public type, iServer2ChannelRegisters, holding the three addresses of one channel as Name, Measurement and Unit. The three belong together, since code that shows a reading usually wants all of them, and one call is harder to get wrong than three separate offset sums. The addresses are plain int, because callers already cast enum entries to int before reading.

I considered a method taking iServer2ProbeType, which already distinguishes TC from SP. It is internal, so a public method could not accept it, and it has a Legacy member with no obvious channel block. Its SP value also doesn't say which of the two smart probes is meant. Two factory methods, ForTC(channel) and ForSmartProbe(probe, channel), ask for just what each case needs and leave that enum alone.

Another option is to name every channel in the enum and build the entry name as a string to parse. That would turn a numeric rule into a spelling rule, and the entries are spelled differently for TC01 and Probe1_CH1. Starting from the first-channel entry and adding a stride follows the layout as the comment already describes it, with the stride values now living in constants beside the code that uses them.

Numbers count from 1, matching the entry names, and I subtract one before multiplying. Take ForTC(4). Today a caller must find TC01_Name, which by the stride sits at 464, and add 3 times 8 to reach 488, then do the like with 1 and 2 for the other registers. With the new lines the call returns Name 488, Measurement 440 and Unit 566, the same values as the TC04 entries. ForTC(2) returns 472, 438 and 562, matching the entries that exist already.

Numbers outside the block matter because bare arithmetic never fails. With hand-written offsets, a zero-based slip that asks for channel 0 of the TC block gives a measurement address of 436, which is below the block, and channel 5 gives 441, which probably belongs to a smart probe. Either read could return a believable number for the wrong thing. The new code throws ArgumentOutOfRangeException for a channel below 1 or above 4, and for any smart probe other than 1 or 2. That exception lives in the System namespace, so the file needs that using directive.

For existing callers, no entry changes its value and the provider class stays as it is. Two things are noticeable: the enum has six more members, so code that lists its values would see them, and there is a new public type. iServer2Device can move to the lookup later at its own pace. Both the header comment and the enum summary should mention the new type; the summary in particular should point to it as the place where strides are applied, since its present wording tells readers to expect the sums in the device code.

A test should compare the lookup with the named entries: ForTC(1) to ForTC(4) against TC01 to TC04, and channels 1 to 4 of both smart probes against their own entries, for all three addresses. That pins the strides and the starting entries together, so a typo in either shows up. It should also check that channels 0 and 5 and probes 0 and 3 throw.

@@ -1,9 +1,11 @@
 /*
  * Defines the iServer2 Modbus register map and the meta provider shared by every iServer2Device.
  * Per-channel registers sit in fixed-stride blocks that iServer2Device walks from each
- * first-channel entry. The provider is a lazily created singleton that supplies device descriptors
+ * first-channel entry; iServer2ChannelRegisters gives the addresses of a channel by its number.
+ * The provider is a lazily created singleton that supplies device descriptors
  * from a JSON file, the model name, one protocol id and default TCP parameters.
  */
+using System;
 using System.Collections.Generic;
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Channel entries follow fixed strides: names 8 apart, measurements 1 apart and units 2 apart.
-    /// The device code adds these strides to the CH1 or TC01 entries rather than naming each
-    /// channel.
+    /// iServer2ChannelRegisters adds these strides to the CH1 or TC01 entries, so that callers can
+    /// ask for a channel by number instead of repeating the arithmetic.
     /// </summary>
     public enum iServer2SystemRegisters
     {
@@ -37,6 +39,14 @@
         TC02_Measurement = 438,
         TC02_Unit = 562,
 
+        TC03_Name = 480,
+        TC03_Measurement = 439,
+        TC03_Unit = 564,
+
+        TC04_Name = 488,
+        TC04_Measurement = 440,
+        TC04_Unit = 566,
+
         SmartProbe1Name = 592,
         SmartProbe2Name = 600,
 
@@ -81,6 +91,58 @@
         TC,
         SP,
         Legacy
+    }
+
+    /// <summary>
+    /// Register addresses of one channel. Probe and channel numbers count from 1, as in the
+    /// iServer2SystemRegisters entry names.
+    /// </summary>
+    public class iServer2ChannelRegisters
+    {
+        public const int ChannelsPerBlock = 4;
+
+        const int NameStride = 8;
+        const int MeasurementStride = 1;
+        const int UnitStride = 2;
+
+        public int Name { get; private set; }
+        public int Measurement { get; private set; }
+        public int Unit { get; private set; }
+
+        public static iServer2ChannelRegisters ForTC(int channel)
+        {
+            return ForBlock(iServer2SystemRegisters.TC01_Name,
+                iServer2SystemRegisters.TC01_Measurement, iServer2SystemRegisters.TC01_Unit, channel);
+        }
+
+        public static iServer2ChannelRegisters ForSmartProbe(int probe, int channel)
+        {
+            if (probe == 1)
+                return ForBlock(iServer2SystemRegisters.Probe1_CH1_Name,
+                    iServer2SystemRegisters.Probe1_CH1_Measurement, iServer2SystemRegisters.Probe1_CH1_Unit, channel);
+            if (probe == 2)
+                return ForBlock(iServer2SystemRegisters.Probe2_CH1_Name,
+                    iServer2SystemRegisters.Probe2_CH1_Measurement, iServer2SystemRegisters.Probe2_CH1_Unit, channel);
+
+            throw new ArgumentOutOfRangeException(nameof(probe), probe, "Smart probe must be 1 or 2.");
+        }
+
+        static iServer2ChannelRegisters ForBlock(iServer2SystemRegisters firstName,
+            iServer2SystemRegisters firstMeasurement, iServer2SystemRegisters firstUnit, int channel)
+        {
+            // Past the block the strides would land on registers of something else.
+            if (channel < 1 || channel > ChannelsPerBlock)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "Channel must be 1 to " + ChannelsPerBlock + ".");
+
+            int index = channel - 1;
+            return new iServer2ChannelRegisters
+            {
+                Name = (int)firstName + index * NameStride,
+                Measurement = (int)firstMeasurement + index * MeasurementStride,
+                Unit = (int)firstUnit + index * UnitStride
+            };
+        }
     }
 
     public class iServer2DeviceMetaProvider : DeviceMetaProvider
